The unscanned SKUs popup can only print an RFID label for the one row that is selected. When an order has many unscanned rows, the operator has to select each row and press the button again, and nothing says whether a label was actually sent. A disconnected printer or a bad EPC just does nothing without a word. I want a single action in the popup that prints an RFID label for every row in the list. When it finishes, it should tell the operator how many labels reached the printer, or why nothing was printed.

Today the popup lists the rows of `PartData`: the order lines for the current shipping item that are not yet loaded, sorted by SKU. "Print RFID Label" calls `PrintRFID`, which passes the selected `Value` to `PrintRFIDTag`. That method checks that `SharedPrintFunc.mPrinterRFIDCtrl` exists and is connected and that a row was given. It then builds the label from the row's EPC, order, load, SKU and quantity and calls `SendLabelFormat`. Everything else in it is silent. A missing printer or a missing row returns with no message, and an exception, such as an EPC shorter than ten characters that makes `Substring` throw, goes only to the log. The method is `void`, so its caller cannot tell a sent label from one that was not sent.

Each row in this list has its own EPC, so each needs its own RFID label. With a dozen unscanned rows the operator selects and clicks twelve times, with no feedback, and can easily skip a row or print one twice. The runner label already handles the whole list in one go, because `PrintRunnerTag` walks `PartData` itself. The RFID side has no such path, and that is the gap I want to close.

My plan has four parts. First, make `PrintRFIDTag` report success: it returns `true` right after `SendLabelFormat` and `false` on every other path, both the guard failing and the catch. The method is private and its only existing caller, `PrintRFID`, ignores the result, so the single-row button behaves exactly as before. Second, add a batch handler that loops over a snapshot of `PartData` and calls `PrintRFIDTag` for each row. Third, add a button that starts it. Fourth, add a popup that shows the outcome. I reuse `PrintRFIDTag` instead of copying its label code, so the EPC trimming, the `"0"` fallback and the logging stay in one place.

I considered calling `PrintRFID` in a loop while moving `Value` from row to row. That would change the visible selection under the operator and still give no success count. I also considered giving the batch its own copy of the label-building code. That would let the two paths drift apart the next time the label format changes. Returning a bool from the existing method is the smallest change that gives the batch what it needs.

Pacing follows what the file already does. The multi-label runner path waits one second between labels with `Thread.Sleep(1000)`. I keep the same one-second gap but use `await Task.Delay` with a named constant. The batch handler is an `async Task` wired through `EventCallback.Factory.Create`, so awaiting does not block the render thread. Blazor also re-renders at the first await, which lets the button show as disabled while the batch runs. The delay comes only between labels, not before the first one.

Before printing anything, the handler checks two things, and each gets a message instead of silence. If `PartData` is null or empty, it says there are no unscanned SKUs to print. If the RFID printer is null or not connected, it says so. Inside the loop I check the connection again before each row. If the printer drops mid-batch, the loop stops and the message says how many labels were sent before the disconnect. Without that check, `PrintRFIDTag` would quietly return `false` for every remaining row, and the message would wrongly point the operator at the log.

While the batch runs, a flag blocks re-entry. The handler returns at once if the flag is already set, and the new button's `Enabled` attribute is bound to its negation. The flag is cleared in a `finally`, so an unexpected exception in the loop cannot leave the button dead for the life of the popup. `PrintRFIDTag` catches its own exceptions, so in practice the loop only sees the normal false results.

The loop works on `PartData.ToList()` taken at the start, not on `PartData` itself. The list cannot change during the awaits today, but the snapshot also fixes the total used in the final message.

The result goes into a new `DxPopup` placed after the invalid-password warning in `BuildRenderTree`. It is shaped like that warning: a header, a `BodyText` bound to a message property, `AllowDrag`, and `Visible` with `VisibleChanged`. Its sequence numbers continue from 28, so they keep increasing after the warning's 27. Showing it only means setting the text and the visible flag. The handler's completion triggers a re-render, and closing the popup writes `false` back through `VisibleChanged`, so it can be shown again by the next batch.

The new button goes after "Mark Remaining Serials Complete" with sequence numbers 20 to 25, so none of the existing buttons need renumbering. It gets its own CSS class, `print-all-rfid-settings`, in line with how each existing button has one. The stylesheet will probably need a rule for it so that it sits next to the others.

Two side effects should be stated. `PrintRFIDTag` sets `SharedShippingItem.PartToPrint` for every row it tries, before the label is built, so after a batch that shared field holds the last row attempted, not the selected one. It is set the same way by every single print, so other code probably already treats it as "last printed". Second, the comment next to `Value = PartData.FirstOrDefault()` says that with an empty list neither print button does anything. With a third print button that is no longer exact. The new one shows a message for an empty list, so the comment should speak of the single-row buttons.

Here is an example. Take three unscanned rows with the printer connected, where the second row's EPC is only eight characters long. Today the operator selects row one and clicks, and a label prints. Row two throws in `Substring`, the error is logged and the screen shows nothing. Row three prints after another select and click. With the new action, one click prints row one, waits a second, fails row two with the same log entry, waits, and prints row three. The popup then reads "Printed 2 of 3 RFID labels. Check the log for the labels that failed."

A second example is an empty list, for instance an order whose rows are all AUTO or MANUAL. Today both print buttons do nothing, because `Value` is null. The new button shows "There are no unscanned SKUs to print." The single-row buttons behave as they did.

A test should pin down several things. Every row is sent exactly once and in list order. The count in the message matches the number of `true` results. A row that throws is counted as failed while the rows after it still print. A disconnected printer produces the not-connected message and sends nothing. The button cannot start a second batch while one is running, and it is enabled again once the batch ends. The single-row RFID path must still send the same label text as before.

@@ -39,6 +39,24 @@
         bool WindowEnterPasswordVisible { get; set; }
 
         bool PopupPasswordWarningVisible { get; set; }
+
+        bool PopupPrintResultVisible { get; set; }
+
+        /// <summary>
+        /// Message shown in the print result popup after printing all RFID labels.
+        /// </summary>
+        string PrintResultText { get; set; } = "";
+
+        /// <summary>
+        /// True while PrintAllRFID is sending labels. Its button is disabled meanwhile so a second
+        /// batch cannot start on top of the first.
+        /// </summary>
+        bool IsPrintingAllRFID { get; set; }
+
+        /// <summary>
+        /// Pause between RFID labels in PrintAllRFID, the same gap the runner labels use.
+        /// </summary>
+        const int RFIDBatchDelayMilliseconds = 1000;
 
         /// <summary>
         /// These references are filled by the captures in BuildRenderTree, so they stay null until
@@ -96,6 +114,15 @@
             builder.AddComponentReferenceCapture(27, component => popupPasswordWarningRef = (DxPopup)component);
             builder.CloseComponent();
 
+            // Result of printing all RFID labels
+            builder.OpenComponent<DxPopup>(28);
+            builder.AddAttribute(29, "HeaderText", "Print RFID Labels");
+            builder.AddAttribute(30, "BodyText", PrintResultText);
+            builder.AddAttribute(31, "AllowDrag", true);
+            builder.AddAttribute(32, "Visible", PopupPrintResultVisible);
+            builder.AddAttribute(33, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => PopupPrintResultVisible = visible));
+            builder.CloseComponent();
+
             builder.CloseElement();
         }
 
@@ -133,6 +160,14 @@
             builder.AddAttribute(17, "Text", "Mark Remaining Serials Complete");
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenEnterPassword));
             builder.AddAttribute(19, "CssClass", "mark-button-settings");
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(20);
+            builder.AddAttribute(21, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddAttribute(22, "Text", "Print All RFID Labels");
+            builder.AddAttribute(23, "Enabled", !IsPrintingAllRFID);
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAllRFID));
+            builder.AddAttribute(25, "CssClass", "print-all-rfid-settings");
             builder.CloseComponent();
         }
 
@@ -235,7 +270,8 @@
                 // SKUs alphabetically.
                 PartData = DataForGrid.OrderBy(x => x.Part).ToList();
 
-                // An empty list gives null, and then neither print button does anything.
+                // An empty list gives null, and then neither single-row print button does
+                // anything.
                 Value = PartData.FirstOrDefault();
             }
             catch (Exception ex)
@@ -254,12 +290,15 @@
             PrintRFIDTag(Value);
         }
 
-        private void PrintRFIDTag(PartPrintRecord PrintedPart)
+        /// <summary>
+        /// Returns true only when a label was sent to the RFID printer.
+        /// </summary>
+        private bool PrintRFIDTag(PartPrintRecord PrintedPart)
         {
             try
             {
-                // Without a connected printer or a selected row this returns silently, with no
-                // message to the user.
+                // Without a connected printer or a selected row this sends nothing and returns
+                // false, with no message to the user.
                 if (SharedPrintFunc.mPrinterRFIDCtrl != null && SharedPrintFunc.mPrinterRFIDCtrl.IsConnected && PrintedPart != null)
                 {
                     string BarcodeText = "";
@@ -279,12 +318,87 @@
                        PrintedPart.OrderNumber, PrintedPart.LoadNumber, PrintedPart.Part, PrintedPart.TotalQty);
 
                     SharedPrintFunc.mPrinterRFIDCtrl.SendLabelFormat(BarcodeText);
+                    return true;
                 }
             }
             catch (Exception Ex)
             {
                 AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.PopupTagOrders.PrintRFIDTag: {0}", Ex.Message + Environment.NewLine + Ex.ToString());
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one RFID label for every row in PartData, in list order, and reports how many
+        /// reached the printer. A row whose label fails is logged by PrintRFIDTag and skipped.
+        /// SharedShippingItem.PartToPrint ends up holding the last row printed.
+        /// </summary>
+        private async Task PrintAllRFID()
+        {
+            if (IsPrintingAllRFID)
+            {
+                return;
+            }
+
+            List<PartPrintRecord> rows = PartData?.ToList() ?? new List<PartPrintRecord>();
+            if (rows.Count == 0)
+            {
+                ShowPrintResult("There are no unscanned SKUs to print.");
+                return;
+            }
+
+            if (SharedPrintFunc.mPrinterRFIDCtrl == null || !SharedPrintFunc.mPrinterRFIDCtrl.IsConnected)
+            {
+                ShowPrintResult("The RFID printer is not connected.");
+                return;
+            }
+
+            IsPrintingAllRFID = true;
+            int printedCount = 0;
+            bool stoppedEarly = false;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        await Task.Delay(RFIDBatchDelayMilliseconds);
+                    }
+
+                    // Stop instead of failing every remaining row if the printer goes away.
+                    if (SharedPrintFunc.mPrinterRFIDCtrl == null || !SharedPrintFunc.mPrinterRFIDCtrl.IsConnected)
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
+
+                    if (PrintRFIDTag(rows[i]))
+                    {
+                        printedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                IsPrintingAllRFID = false;
+            }
+
+            string message = "Printed " + printedCount + " of " + rows.Count + " RFID labels.";
+            if (stoppedEarly)
+            {
+                message += " The RFID printer disconnected before the rest were sent.";
+            }
+            else if (printedCount < rows.Count)
+            {
+                message += " Check the log for the labels that failed.";
+            }
+            ShowPrintResult(message);
+        }
+
+        private void ShowPrintResult(string message)
+        {
+            PrintResultText = message;
+            PopupPrintResultVisible = true;
         }
 
         /// <summary>
